Preparing the query for the document list is split in two: one private member hands out the search condition without any restriction, and the paging handler then fills in company, document type, bound type and status line by line before it loads. Please bring that preparation together, so the condition is never handed out half-filled and the paging handler is easy to read. Query results must stay the same.

The private Condition property does nothing but cast ConditionObject to DocumentCondition. What it returns is not ready for a query: it carries no page, no company code and no document type until OnPageChanged has assigned them. That handler therefore spends eleven lines on the condition before it reaches the one line that loads the list and the lines that pass the counts back. The restriction to the current company and to the list's own document type lives in the paging handler, although it describes which documents this list is about and has little to do with turning a page.

I want one method, PrepareCondition, that takes the page number and page size, does the cast, fills everything in and returns the finished object. OnPageChanged then reads as three steps: prepare, load, report back. The Condition property goes away, because keeping it would leave a second route to an object that lacks the company restriction, and anyone adding another query here could pick the wrong one. It is private, so the forms that derive from frmList, such as frmSalesrList and frmRepositionList, cannot be relying on it.

A smaller alternative is to leave the property alone and move only the type and company assignments into a helper, but then the caller still has to remember to call it. Another is to set the unchanging values once when the form loads. I avoid that because ConditionObject comes from the base class and may be replaced between searches; I would have to check that first, and the gain is only a few assignments. Filling the values on every page request is what happens today, and it keeps working whichever instance the base class supplies.

For example, when page 3 is requested with a size of 50 on a list whose ControlViewsStatus is null, the present lines set CurrentPage to 3, PageSize to 50, DocumentStatus to null, ControlOrderType and ControlBoundType to true and ControlBizType to false, then pass the object to LoadList. With the new method the same object gets the same values in the same order, and LoadList receives it with the same procedure name, SP_SOLBENO_ORDER_LIST. I keep the order on purpose, so that I need not know whether any setter on DocumentCondition has side effects. ControlBizType stays false even though BizType is filled in: that looks deliberate, probably meaning the business type is passed along without filtering, and changing it could alter which documents appear.

The page and record counts are still read from the object that went into the query, which matters because LoadList presumably writes them there. So the method must return the very instance held in ConditionObject and not a copy; otherwise whatever the user typed into the search fields could also be lost. A test should pin down that identity, the page values passed through, and the company, type and status restrictions for a derived list that overrides the type properties.

@@ -103,24 +103,12 @@
             get { return typeof(DocumentCondition); }
         }
 
-        private DocumentCondition Condition
-        {
-            get { return (DocumentCondition)ConditionObject; }
-        }
-
-        protected override void OnLoadEx(EventArgs e)
-        {
-            AuthorizeID4New = FID4New;
-            AuthorizeEnable4New = !string.IsNullOrEmpty(FID4New);
-            base.OnLoadEx(e);
-            bbiDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            gcolBillQty.Visible = gcolBillAmount.Visible = ShowBill;
-            RefreshData();
-        }
-
-        protected override void OnPageChanged(int current, int size, ref int pages, ref int records, ref int usingTime)
-        {
-            DocumentCondition c = Condition;
+        /// <summary>
+        /// 准备查询条件：设置分页，并按当前公司和子类定义限定单据范围
+        /// </summary>
+        private DocumentCondition PrepareCondition(int current, int size)
+        {
+            DocumentCondition c = (DocumentCondition)ConditionObject;
             c.CurrentPage = current;
             c.PageSize = size;
             c.ControlCompanyCode = G2.Session.G2UserSession.Current.CompanyCode;
@@ -131,6 +119,22 @@
             c.ControlBoundType = true;
             c.ControlBizType = false;
             c.DocumentStatus = ControlViewsStatus;
+            return c;
+        }
+
+        protected override void OnLoadEx(EventArgs e)
+        {
+            AuthorizeID4New = FID4New;
+            AuthorizeEnable4New = !string.IsNullOrEmpty(FID4New);
+            base.OnLoadEx(e);
+            bbiDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            gcolBillQty.Visible = gcolBillAmount.Visible = ShowBill;
+            RefreshData();
+        }
+
+        protected override void OnPageChanged(int current, int size, ref int pages, ref int records, ref int usingTime)
+        {
+            DocumentCondition c = PrepareCondition(current, size);
             DataSource = BusinessControll.LoadList<SOLBENOOrder>("SP_SOLBENO_ORDER_LIST", c);
             pages = c.PageCount;
             records = c.RecordCount;
